The slider's knob and value get out of step, or the control throws, whenever its size or range is unusual.

- When Minimum equals Maximum, placing the knob divides by zero and throws.
- When the control is no wider than the knob, a mouse click can throw, or the knob is pushed off the left edge.
- Resizing the control leaves the knob where the old width put it. A later click then reads back a different value.

The knob should always match the current value and size. In a degenerate range or size it should rest at the left edge, at Minimum, without throwing.

The slider keeps two things in step: the knob's left edge in pixels and `_value`. Two private methods convert between them.

- `MoveSlider()` goes from value to pixels. It takes `(_value - _minValue)` over the span `_maxValue - _minValue` and multiplies that fraction by `this.Width - knob.Width`.
- `CalculateSliderValue` goes the other way. It divides `knob.Left` by the same pixel difference and scales by the span.

Both assume the span is positive and the travel, `Width - knob.Width`, is positive. Nothing in the class makes either assumption true.

The first failure is the zero span, which the existing comment in `MoveSlider()` already admits. If Minimum equals Maximum, the float division is 0 over 0, which gives NaN, and `Convert.ToInt32(NaN)` throws. This is easy to reach. Setting `Maximum = 0` on a fresh slider keeps `_value` at 0, which is not above 0, so the setter falls into the else branch and calls `MoveSlider()`. That throws from a plain property assignment. A span below zero (Minimum set above Maximum) does not throw, but it gives a nonsense fraction. With min 10, max 5 and `_value` 0 left behind, the fraction is (0 - 10) / -5 = 2, and the knob is sent to twice the travel, off the right edge.

The second failure is a travel of zero or less.

- If Width equals the knob's width, `CalculateSliderValue` divides `knob.Left`, which is 0, by 0. The result is NaN, so the first mouse click throws.
- If Width is smaller than the knob, the travel is negative. In `MoveSlider(int)` the right-hand clamp assigns `this.Width - knob.Width`, a negative left edge. With a width of 10 and the 16 pixel knob, a click puts the knob at -6.
- `MoveSlider()` with 0..100 and value 50 computes 0.5 * -6 = -3, so the knob also sits partly off the left edge.

The third problem is resizing. Nothing re-places the knob when the width changes. The knob's left edge was computed as a fraction of the old travel, so after a resize it stands for a different value. A host that sets Maximum to 15 and probably sizes the control afterwards shows this.

- Take range 0..15 and value 15 at the default 142 by 10 size. `MoveSlider()` puts the knob at 1.0 * 126 = 126.
- Resize the control to 300 wide. The knob stays at 126, though the travel is now 284.
- Click exactly on the knob's left edge. `MoveSlider(int)` runs with delta 0 and still calls `CalculateSliderValue`, which gives 126 / 284 * 15 = 6.65, rounded to 7.
- So `_value` jumps from 15 to 7 and ValueChanged fires, though the user pointed at the knob where it stood.

I want one definition of the travel that every conversion shares: `Width - knob.Width`, floored at 0. I will make it a small private property, `SliderTravel`, that all three private methods use. `MoveSlider(int)` then clamps the right side to the travel. Its condition `knob.Left + knob.Width + delta < Width` becomes `knob.Left + delta < travel`, which is the same test whenever the travel is positive. The default case is unchanged: a knob at 120 moved by +20 still stops at 126, as its comment says. With a narrow control the clamp now lands on 0 instead of a negative number.

For the degenerate cases I need one rule that both directions agree on. If the span is not positive or the travel is zero, `MoveSlider()` puts the knob at 0. `CalculateSliderValue` leaves the pixel offset at 0, so `_value` becomes `_minValue`. The left edge and Minimum then mean the same thing, and neither method divides by zero.

- For min equal to max, Minimum is also the only legal value, since the Value setter accepts only `value == _minValue`.
- For min above max, Value has no legal value at all, so whatever `_value` is left with, the knob only needs to stop flying off the control.

I prefer this to a check in the Minimum and Maximum setters. Those setters are the public surface callers use, and rejecting a range there would change what assignments like `Maximum = 15` do. The geometry rule is also needed anyway for the narrow width, which the setters never see.

For the resize I override `OnResize`, call the base, then call `MoveSlider()` to place the knob again from `_value`. I chose the value-to-pixels direction rather than `CalculateSliderValue` deliberately:

- The value is the truth, and a resize should not round it away.
- The class comment states that only the mouse path raises ValueChanged, and `CalculateSliderValue` raises it every time.

With `MoveSlider()`, the example above puts the knob at 284 after the resize. The click at its left edge then reads 284 / 284 * 15 = 15, and the value stays put.

`OnResize` is reached from inside `InitializeComponent` when it assigns Size. By then the knob already exists, because it is created first, and `_maxValue` already holds 100 from its field initializer. That first call places the knob at 0 for value 0. I still guard on `this.knob != null`, since a resize raised while the base control is being built would come before `InitializeComponent` has created the knob.

Existing callers see no difference in ordinary use. Take a slider built with Minimum -50 and Maximum 50 that sets Value to -50 and then 50. It has a span of 100 and a travel of 126 on the default size, so every path takes the old arithmetic and those values read back exactly. The comment in `MoveSlider()` about NaN would become false and has to change, and the class header should mention the resize path and the left-edge rule. The worked example in `CalculateSliderValue` (30 / 126 * 100 = 23.8, rounded to 24) still holds and stays.

Tests should pin down several cases:

- Setting Maximum equal to Minimum no longer throws, and Value still reads Minimum.
- A slider resized to the knob's width, or narrower, keeps its knob at 0 after a click, and the value reads Minimum.
- After a resize, a zero-delta click at the knob's left edge leaves the value unchanged.
- Setting Value still raises no ValueChanged, and neither does resizing.

@@ -4,7 +4,9 @@
  * kept in step along two paths. Setting Value, Minimum or Maximum places the knob from the value
  * through MoveSlider(). Mouse clicks and drags move the knob by a pixel delta through
  * MoveSlider(int), which then recomputes _value from the knob position in CalculateSliderValue and
- * raises ValueChanged, so only the mouse path raises the event.
+ * raises ValueChanged, so only the mouse path raises the event. A resize places the knob again
+ * from the value, without an event. When the range has no span, or the control is no wider than
+ * the knob, the knob rests at the left edge and the mouse path yields Minimum.
  */
 namespace CalvoRix
 {
@@ -229,6 +231,18 @@
             e.Graphics.FillRectangle(b, 0, (Height - _barWidth) / 2, Width, _barWidth);
       }
 
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         // The knob's left edge is a fraction of the travel, so a new width changes which value
+         // it stands for. The knob is placed again from _value, which stays as it is, and no
+         // ValueChanged is raised. The knob may not exist yet while the base control is built.
+         if (this.knob != null)
+         {
+            this.MoveSlider();
+         }
+      }
+
       #endregion
 
 
@@ -272,11 +286,23 @@
 
 
       /// <summary>
-      /// Moves the knob by a pixel delta, clamped to 0 at the left and Width - knob.Width at the
+      /// Pixels the knob's left edge can travel: Width - knob.Width, never below 0, so 126 with
+      /// the default sizes. A control no wider than the knob has no travel at all.
+      /// </summary>
+      private int SliderTravel
+      {
+         get { return Math.Max(0, this.Width - this.knob.Width); }
+      }
+
+
+      /// <summary>
+      /// Moves the knob by a pixel delta, clamped to 0 at the left and to the travel at the
       /// right. With the default sizes, a knob at 120 moved by +20 stops at 126.
       /// </summary>
       private void MoveSlider(int delta)
       {
+         int travel = this.SliderTravel;
+
          // moving to the left
          if (delta < 0)
          {
@@ -287,10 +313,10 @@
          }
          else if (delta > 0) // moving to the right
          {
-            if (knob.Left + knob.Width + delta < Width)
+            if (knob.Left + delta < travel)
                knob.Left += delta;
             else
-               knob.Left = this.Width - knob.Width;
+               knob.Left = travel;
          }
 
          // Runs even for a zero delta, so a click exactly at the knob's left edge still recomputes
@@ -304,26 +330,39 @@
          // Range span is max - min; with the defaults 0..100 that is 100. Setting Value only
          // places the knob here and raises no ValueChanged event.
          int SliderDistance = _maxValue - _minValue;
+         int travel = this.SliderTravel;
+         // With no span (Minimum at or above Maximum) the fraction would be NaN or meaningless,
+         // and with no travel there is nowhere to move, so the knob rests at the left edge,
+         // matching Minimum in CalculateSliderValue.
+         if (SliderDistance <= 0 || travel == 0)
+         {
+            knob.Left = 0;
+            return;
+         }
          // Fraction is value minus minimum over the span: with 0..100 and value 50 the
          // fraction is 0.5 and the knob sits at 0.5 * (142 - 16) = 63.
          float PositionValue = (float)(_value - _minValue) / (float)SliderDistance;
-         // Minimum equal to Maximum makes the span zero, so the division gives NaN, and
-         // Convert.ToInt32 throws for NaN.
-         knob.Left = Convert.ToInt32(PositionValue * (this.Width - knob.Width));
+         knob.Left = Convert.ToInt32(PositionValue * travel);
       }
 
 
       /// <summary>
       /// Inverse of MoveSlider(): the knob's left edge divided by the travel is scaled to the
       /// range. With width 142, knob 16 and range 0..100, a left edge of 30 gives 30 / 126 * 100 =
-      /// 23.8, which rounds to 24.
+      /// 23.8, which rounds to 24. With no span or no travel the value is Minimum, matching the
+      /// knob resting at the left edge.
       /// </summary>
       private void CalculateSliderValue()
       {
-         int sliderWidth = this.Width - this.knob.Width;
-         float positionValue = (float)knob.Left / (float)sliderWidth;
-         // Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour.
-         int iPosition = Convert.ToInt32(positionValue * (_maxValue - _minValue));
+         int sliderWidth = this.SliderTravel;
+         int iPosition = 0;
+
+         if ((sliderWidth > 0) && (_maxValue > _minValue))
+         {
+            float positionValue = (float)knob.Left / (float)sliderWidth;
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour.
+            iPosition = Convert.ToInt32(positionValue * (_maxValue - _minValue));
+         }
 
          _value = _minValue + iPosition;
 
